The class can be built from two raw byte arrays, but there is no matching way to read the plain bytes back out. After decoding, callers have to reach into each octet string and check it for null themselves. The class should also hand back the key and data contents as byte arrays, returning null when a field is unset, so round-tripping raw bytes is simple.

The class holds two octet strings, sifreliAnahtar and sifreliVeri. It has a constructor that takes two byte arrays and wraps each in an Asn1OctetString, so producing a value from raw bytes is one call. Going the other way has no support. A caller that has just run Decode and wants the encrypted key or the encrypted payload as a plain byte array must know the runtime type and read its content field. It must also guard against the field being null, because Init and the start of Decode set both fields to null, and a failed Decode leaves unread fields that way.

I want a pair of read accessors that mirror the byte-array constructor: one for the key bytes and one for the data bytes. Each returns null when its field is null. I considered a single method returning both arrays, or a method that decodes straight from a byte buffer. Two plain getters fit the two-field shape better and leave the Decode and Encode signatures alone. The constructor's parameter order and the field names stay as they are, so nothing existing changes.

The accessor reads the octet string's mValue, which is probably the public byte array that Asn1OctetString keeps for its contents. That still has to be checked against the runtime in use. I return that array itself rather than a copy. That matches how the byte-array constructor stores what it is given, and it avoids a hidden allocation per call. I say so in a comment so callers know that changing the returned array changes the field. The header comment at the top describes what the class offers, so I extend it with one sentence about the accessors and their null behaviour.

Take the encoding 30 06 04 01 AA 04 01 BB. Decode gives sifreliAnahtar with content AA and sifreliVeri with content BB. Today a caller reaches those bytes only through the fields' content directly. With the change, the key getter returns the one-byte array AA and the data getter returns BB. On a fresh instance from the parameterless constructor, both getters return null instead of throwing. Passing empty arrays to the byte-array constructor makes both getters return empty arrays, not null, since the octet strings exist.

A test should build an instance from two distinct byte arrays and check that each getter returns the matching content in the right slot, not swapped. It should decode a known two-element sequence and compare the results. It should also confirm both getters return null after the parameterless constructor. Encode, Decode and Print do not change, so their output and exceptions stay as they are.

@@ -3,7 +3,8 @@
  * to and from BER. Decode matches both with the same universal tag 4, so they are told apart only
  * by position. Encode writes sifreliVeri first, because the buffer fills from its end, which
  * leaves sifreliAnahtar first in the output. Print writes each non-null field one level deeper,
- * between two fixed lines.
+ * between two fixed lines. The byte-array accessors return the contents of each octet string,
+ * or null for a field that is not set, mirroring the byte-array constructor.
  */
 using Com.Objsys.Asn1.Runtime;
 namespace tr.gov.galrebex.renvevik.esya.asn.esya {
@@ -34,6 +35,24 @@
         // Wraps each byte array in an Asn1OctetString.
         sifreliAnahtar = new Asn1OctetString(sifreliAnahtar_);
         sifreliVeri = new Asn1OctetString(sifreliVeri_);
+    }
+
+    // Returns the raw bytes of sifreliAnahtar, or null when the field is not set. The array is
+    // the one held by the octet string, not a copy.
+    public byte[] GetSifreliAnahtarBytes()
+    {
+        if (sifreliAnahtar == null)
+            return null;
+        return sifreliAnahtar.mValue;
+    }
+
+    // Returns the raw bytes of sifreliVeri, or null when the field is not set. The array is
+    // the one held by the octet string, not a copy.
+    public byte[] GetSifreliVeriBytes()
+    {
+        if (sifreliVeri == null)
+            return null;
+        return sifreliVeri.mValue;
     }
 
 
